Project engineering data should be replaced, saved and read as one unit. Today two saves running at once can disturb each other, because both work through the same stored-form icon list after the lock is released. A save that overlaps a replacement can also pair old icons with new root nodes. A replacement that fails halfway leaves the icons partly overwritten. Callers cannot fetch icons and root nodes that are sure to belong together.

Make saves independent of each other, make replacement all or nothing, and offer a matching read of both parts. A loaded object should not keep its stored-form icons. The stored format and the exceptions for bad input must stay as they are.

The class keeps its live icons in _deviceIcons and a second, serializable form in _deviceIconsData, the list stored as "di". Serialize first calls PreSerialize, which clears and refills that list under _deviceIconsLock, and then hands the object itself to StandardSerializer. The lock is released when PreSerialize returns, so the actual writing happens with nothing protecting the list that is being written.

That gap is the root of the save problem. Suppose the live icons are "pump" and "valve". One thread runs PreSerialize, leaves the lock with two entries in the list, and the serializer starts to go through them. A second thread calls Serialize and PreSerialize clears the same list. The first save then probably fails because the collection has changed, or, if it has not begun reading yet, it may write an empty or half-filled "di". In the second case nothing complains, and the loss only shows when the project is loaded again.

The root nodes have the same weakness in another form. SetData assigns RootNodes inside the lock, but the serializer reads "rn" after the lock is gone. If SetData runs between PreSerialize and the writing, the bytes hold the icons from before the replacement and the root nodes from after it. Neither the old state nor the new one ever looked like that.

SetData has its own problem even on a single thread. It clears the live dictionary first and casts each entry as it goes. Take a live object holding "valve", and a SortedList with "motor" mapped to an Icon and "pump" mapped to a string. The present lines clear "valve", add "motor", then throw InvalidCastException at "pump". The caller gets an exception, and the object is left with only "motor" beside the old root nodes. A null rootNodeIds is just as bad: every icon is already replaced when the List constructor throws ArgumentNullException.

The simplest cure for the save would be to hold the lock around both PreSerialize and the serializer call. I decide against it for two reasons. It would make every icon lookup wait for the whole serialization, and it would still leave the serializer walking the live RootNodes list, which callers can reach through the public property and change without any lock. A save ought to work on something nobody else can touch.

So Serialize writes a detached snapshot instead. CreateSnapshot takes the lock once, builds a fresh list of DeviceIconData from the live dictionary, copies the root nodes, and puts both into a new ProjectEngineeringData through a private constructor. The serializer then works outside the lock on that object. Two overlapping saves each have their own list, and a SetData falls either wholly before the snapshot or wholly after it. In the example above, the first save still has its "pump" and "valve" entries whatever the second thread does.

Using the same class for the snapshot matters for stored data. The serializer receives the same type as before, with the members "di" and "rn" under the same names and with the same element types, so existing files and new ones should remain interchangeable. A separate snapshot type would need its contract name matched by hand, which is a needless risk for a persistence format.

I keep the construction of the DeviceIconData entries inside the lock. PreSerialize already does it there, so two saves never build entries from the same Icon at the same moment, and I have no grounds to assume that doing so in parallel would be safe. The ToList call is needed for this as well: without it the Select would be lazy and would run later, outside the lock, against a dictionary that may have changed.

For SetData I prepare everything before touching the object. ConvertDeviceIcons goes through the SortedList and fills a new dictionary with the same casts, key before value, and the root nodes are copied next. Only then does the method take the lock and assign both. With the "motor" and "pump" input the same InvalidCastException still reaches the caller, but the object still holds "valve" and its old root nodes. A null deviceIcons still ends in a NullReferenceException and a null rootNodeIds in an ArgumentNullException, with icons still examined before root nodes. The input is also read without holding up other threads.

A reader faces the same mismatch as a save. Calling CloneDeviceIcons and then reading RootNodes is two steps, and a replacement can fall between them. I add GetData as the counterpart of SetData: it copies both under one lock and returns them through out parameters. It calls CloneDeviceIcons while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The existing members remain for callers who need only one part.

RootNodes has a public setter, so it may be null, and today a null list goes to the serializer as it is. Copying it blindly would turn such a save into an exception. CopyRootNodes therefore returns null for null. It reads the property into a local first, since the setter takes no lock and the value could otherwise change between the check and the copy.

One limit remains and belongs in the comment on RootNodes. The property hands out the live list, so a caller who adds to it from another thread at the very moment of copying is still unsynchronised. Closing that would mean returning a copy from the getter, and code that does RootNodes.Add would then quietly stop working. The snapshot shortens the exposure to the copying itself, while the long phase of writing is no longer affected.

With snapshots in place, the list on a live object has no further job. It starts empty, and PoseDeserialize needs it only until the dictionary is rebuilt. Previously the next save would clear it; now no save touches it, so without further care a loaded project would hold its stored-form icons for its whole life. I clear it at the end of PoseDeserialize. The consequence is that anything passing a loaded object directly to a serializer, without going through Serialize, would write no icons. That would already have written an outdated list after later changes, but it still has to be checked that nobody does it.

Tests should pin the failure cases first: SetData with a wrong value type and with null root nodes must throw the same exception types as now and leave both icons and root nodes unchanged. A round trip should return the same names and root nodes, including a null RootNodes, and a second save after a load must still contain every icon. For GetData, changing the returned dictionary or list must not affect the object. A stress test with parallel Serialize and SetData calls, using two data sets whose icon names and root nodes clearly belong together, should check that every result deserializes to exactly one of the two sets.

@@ -1,9 +1,11 @@
 /*
  * Keeps a project's device icons by name, plus a list of root node IDs, and turns them into bytes
  * and back. The icons live in a dictionary guarded by one lock and are not serialized directly.
- * PreSerialize copies them into the "di" list before writing, and PoseDeserialize rebuilds the
- * dictionary from that list after reading. The lock and dictionary are created in the constructor
- * and again by the deserialization callback.
+ * Serialize copies icons and root nodes in one locked step into a detached snapshot and writes that,
+ * so saves never share state with each other or with the live object. PoseDeserialize rebuilds the
+ * dictionary from the "di" list after reading. SetData prepares the new contents first and then
+ * swaps them in together. The lock and dictionary are created in the constructors and again by the
+ * deserialization callback.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,22 @@
         #region Fields
 
         /// <summary>
-        /// Holds icons only in serializable form; it is current just after PreSerialize and read
-        /// just after deserialization.
+        /// Holds icons only in serializable form; it is filled in a snapshot made for writing and
+        /// in an object that has just been read. In a live object it is empty.
         /// </summary>
         [DataMember(Name = "di")]
         private readonly List<DeviceIconData> _deviceIconsData;
 
         /// <summary>
         /// The live set of icons, keyed by name; every access goes through _deviceIconsLock.
+        /// SetData swaps the whole dictionary, so the reference must not be kept outside the lock.
         /// </summary>
         private Dictionary<string, Icon> _deviceIcons;
+
+        /// <summary>
+        /// Guards the icons, and also the moments when icons and root nodes are replaced or copied
+        /// as a pair.
+        /// </summary>
         private object _deviceIconsLock;
 
         #endregion
@@ -46,10 +54,26 @@
             InitializeNonSerializeFields();
         }
 
+        /// <summary>
+        /// Builds a detached snapshot for writing. Both lists are taken over as they are, so the
+        /// caller must pass copies that nobody else holds.
+        /// </summary>
+        private ProjectEngineeringData(List<DeviceIconData> deviceIconsData, List<string> rootNodes)
+        {
+            _deviceIconsData = deviceIconsData;
+            RootNodes = rootNodes;
+
+            InitializeNonSerializeFields();
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The live list, not a copy; changing its contents is not guarded by the lock. Use GetData
+        /// to read root nodes that are sure to match the icons.
+        /// </summary>
         [DataMember(Name = "rn")]
         public List<string> RootNodes { get; set; }
         #endregion
@@ -57,13 +81,14 @@
         #region Methods
 
         /// <summary>
-        /// PreSerialize must run first, or "di" would hold whatever icons were copied at the last
-        /// save or load.
+        /// Writes a snapshot instead of this object, whose "di" list is empty. The lock is held
+        /// only while the snapshot is made, so lookups do not wait for the writing, and saves that
+        /// overlap do not disturb each other.
         /// </summary>
         public byte[] Serialize()
         {
-            PreSerialize();
-            return new StandardSerializer().Serialize(this);
+            var snapshot = CreateSnapshot();
+            return new StandardSerializer().Serialize(snapshot);
         }
 
         /// <summary>
@@ -80,19 +105,32 @@
 
         /// <summary>
         /// Replaces, not merges, the icons. Each SortedList key must be a string and each value an
-        /// Icon, or the casts throw. RootNodes becomes a new list copied from rootNodeIds.
+        /// Icon, or the casts throw. RootNodes becomes a new list copied from rootNodeIds. When
+        /// anything throws, the present icons and root nodes stay untouched.
         /// </summary>
         public void SetData(SortedList deviceIcons, IList<string> rootNodeIds)
         {
-            lock (_deviceIconsLock)
-            {
-                _deviceIcons.Clear();
-                foreach (var key in deviceIcons.Keys)
-                {
-                    _deviceIcons.Add((string)key, (Icon)deviceIcons[key]);
-                }
-
-                RootNodes = new List<string>(rootNodeIds);
+            var newDeviceIcons = ConvertDeviceIcons(deviceIcons);
+            var newRootNodes = new List<string>(rootNodeIds);
+
+            lock (_deviceIconsLock)
+            {
+                _deviceIcons = newDeviceIcons;
+                RootNodes = newRootNodes;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetData: copies icons and root nodes in one step, so no SetData call can
+        /// fall between the two. The Icon references are shared, the collections are not.
+        /// rootNodeIds is null when RootNodes is null.
+        /// </summary>
+        public void GetData(out Dictionary<string, Icon> deviceIcons, out List<string> rootNodeIds)
+        {
+            lock (_deviceIconsLock)
+            {
+                deviceIcons = CloneDeviceIcons();
+                rootNodeIds = CopyRootNodes();
             }
         }
 
@@ -173,17 +211,48 @@
             _deviceIcons = new Dictionary<string, Icon>();
         }
 
-        private void PreSerialize()
-        {
-            lock (_deviceIconsLock)
-            {
-                _deviceIconsData.Clear();
-                _deviceIconsData.AddRange(_deviceIcons.Select(pair => new DeviceIconData(pair.Key, pair.Value)));
-            }
-        }
-
-        /// <summary>
-        /// A repeated key in the stored data makes Add throw.
+        /// <summary>
+        /// Touches no live state, so a failing cast cannot leave the icons half replaced.
+        /// </summary>
+        private static Dictionary<string, Icon> ConvertDeviceIcons(SortedList deviceIcons)
+        {
+            var converted = new Dictionary<string, Icon>(deviceIcons.Count);
+            foreach (DictionaryEntry entry in deviceIcons)
+            {
+                converted.Add((string)entry.Key, (Icon)entry.Value);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Keeps null as null. The property is read only once because its setter takes no lock.
+        /// </summary>
+        private List<string> CopyRootNodes()
+        {
+            var rootNodes = RootNodes;
+            return rootNodes == null ? null : new List<string>(rootNodes);
+        }
+
+        /// <summary>
+        /// ToList makes the icon entries inside the lock; a lazy query would run later, against
+        /// icons that may have changed.
+        /// </summary>
+        private ProjectEngineeringData CreateSnapshot()
+        {
+            lock (_deviceIconsLock)
+            {
+                var deviceIconsData = _deviceIcons
+                    .Select(pair => new DeviceIconData(pair.Key, pair.Value))
+                    .ToList();
+
+                return new ProjectEngineeringData(deviceIconsData, CopyRootNodes());
+            }
+        }
+
+        /// <summary>
+        /// A repeated key in the stored data makes Add throw. The "di" list is emptied at the end,
+        /// because later saves build their own and would never release these entries.
         /// </summary>
         private void PoseDeserialize()
         {
@@ -194,6 +263,8 @@
                 {
                     _deviceIcons.Add(data.Key, data.Icon);
                 }
+
+                _deviceIconsData.Clear();
             }
         }
 
